The plant overlay draws only symbols, so on a busy plan there is no way to tell which plant a symbol stands for without opening it. Every point already carries a name, but nothing on the layer ever shows it. I want an option on the plant layer to write each placed plant's name under its symbol, sized to suit the current scale. Its colour should be adjustable, and toggling the option should redraw at once. It must be off by default, so plans look exactly as they do today unless someone turns it on.

Today OnDraw walks PointArray.Points and skips any point marked with -1 in X or Y. For each placed point it picks a per-type unitsize from the scale flags. It then finds or loads a bitmap and draws it centred on the point. In the no-SVG Scale4 mode it draws circles instead. The Name list sits parallel to Points, but the drawing code reads it only on a cache miss, to copy it into the symbol cache. Nothing writes it to the canvas, so the layer cannot identify plants visually.

I want to add an opt-in label. A private bShowNames flag, false by default, plus a nameColor field set to opaque black, matching the colour mypaint starts with. Two public properties expose them, and each setter calls Invalidate. AddPointArray leaves redrawing to the caller, but a display toggle is different: the user expects to see the result straight away, and the view has everything it needs to redraw itself. The ShowNames setter returns early when the value does not change, so setting it repeatedly costs nothing.

The labels must not share mypaint. That paint is set to Stroke and has its Alpha lowered to 200 and restored around filled bitmaps. It also gets dash path effects in the no-SVG mode and is later recoloured and restyled for the pattern handles. Text drawn with a stroke style and a leftover PathDashPathEffect would come out as garbage. Touching mypaint's style or alignment would also risk changing how symbols and handles look today. So OnDraw builds a separate namepaint right after it resets the three filled flags. It is anti-aliased, uses Fill style, has centre alignment and takes nameColor. When labels are off, namepaint stays null and no extra work happens per frame.

The text size follows the scale flags in the same order the symbol sizes use, so the last true flag wins: 28, 22, 16 or 12 pixels for Scale1 to Scale4, and 22 with no flag set. These values roughly track the shrinking symbols without letting Scale4 text fall to an unreadable size. The symbol sizes halve at each step, down to 6 pixels for a perennial, and text that shrank in the same proportion would be illegible. I keep this in its own small method so the flag order sits in one readable place and OnDraw does not gain another ladder of ifs.

The label itself is drawn by a helper that takes the canvas, the point index, the unitsize already chosen for this point, and the label paint. The text is centred horizontally on the point. Its baseline sits at Y plus half the unitsize plus the text size. That puts the top of the text roughly at the bottom edge of the symbol, because the bitmaps are drawn from Y minus half the unitsize over a height of unitsize. Because the paint's TextAlign is Center, passing the point's X as the x coordinate is enough.

Where the call goes matters. The right place is inside the placed-point check, after the perennial block closes, just before the check's own closing brace. By then every kind of symbol for this point has been drawn, so the symbol never covers its own label. At that moment unitsize still holds the value chosen for this point's type, because nothing after the type ladder reassigns it. The call happens once per point, not once per type branch. Unknown types fall into the tree-size ladder and also get a label at that size, which is consistent with how their size is picked. The handles and selection ring are drawn after the loop, so they still sit on top of the labels. That is what you want while editing a pattern.

Edge cases. The existing comment says Name is read at index i without padding on a cache miss. On a cache hit, though, nothing reads Name, so today a shorter Name list can go unnoticed. I do not want the label feature to turn that into a crash. The helper returns when Name.Count is not greater than i. It also skips null, empty or whitespace names, so unnamed points do not get a stray blank-space draw. I leave the Name list unpadded, unlike the SymbolID padding. Inventing names would then show up in the cache entries written on later misses.

Points marked with -1 never reach the call, because it lives inside the same X and Y test that guards the symbols. In the no-SVG Scale4 mode the label is still drawn. The substitute circles are tiny there, and the label is the most useful thing on screen. The dash effect is cleared from mypaint, not namepaint, so it cannot leak into the text anyway.

I considered putting names into the selection block instead, showing only the selected plant's name. But that block runs only in pattern mode with PatternDraw or EditPattern and a valid nSelectIndex, so it would not help on an ordinary plan. A whole-layer toggle is the general feature. I also considered drawing names from the symbol cache's Name list. Those entries are keyed by object, size, symbol and type, and the seeds carry names like "Symbol_1000", so they are not per-point. The per-point list is the right source.

For example, take Scale2 alone with a shrub named "Boxwood" at (300, 200). Unitsize is 48, the bitmap is drawn from (276, 176), and today that is all. With labels on, the text size is 22 and "Boxwood" is drawn centred at x 300 with its baseline at 200 + 24 + 22 = 246. With labels off, namepaint is null and the frame is pixel-for-pixel what it is today.

Second example: Scale4 with a perennial named "Allium" at (100, 100). Unitsize is 6 and the text size is 12, so the baseline lands at 100 + 3 + 12 = 115. If UseNoSVG is also set, the three substitute circles are drawn first and the label below them. A point whose Name entry is missing or empty gets its symbol exactly as today and no text.

The header comment describing the file's drawing steps needs one more sentence, so it keeps describing OnDraw truthfully: labels come after the symbols and before the handles. The other comments stay accurate. The ObjectID comment still describes the cache-miss reads, and the comment on the filled flags is untouched because the label paint never looks at them. No constructor signature changes, so the construction done by the layer view and the fragment compiles and behaves as before.

A test should pin down several things. With the option off, no text is drawn and the label paint is never built. With it on, every placed point with a non-empty name gets exactly one label at the computed baseline, and -1 points get none. A Name list shorter than Points on a cached frame draws labels only for the indices it covers and does not throw. Setting ShowNames to its current value does not trigger a redraw, while changing it or the colour does.

On threading, Invalidate must be called from the UI thread. The properties are display options that are probably set from fragment UI handlers, which run there. If a caller ever needs to set them from elsewhere, PostInvalidate would be the safer choice. I leave that for when such a caller exists, rather than guess now.

@@ -5,8 +5,10 @@
  * current scale. OnDraw walks the point lists on every frame and picks a symbol size from the
  * point type and the scale flags. It then looks up a cached bitmap matching object id, size,
  * symbol id and type, loads and caches a new one on a miss, and draws it centred on the point or
- * draws a vector substitute. It finishes with pattern-edit handles and a selection ring, driven by
- * the fragment's draw mode and selected index.
+ * draws a vector substitute. When name labels are switched on, each placed point also gets its
+ * Name written centred under its symbol, after the symbol itself and before the handles. It
+ * finishes with pattern-edit handles and a selection ring, driven by the fragment's draw mode and
+ * selected index.
  */
 using System;
 using Android.Widget;
@@ -63,6 +65,16 @@
 		bool bTreeFilled = false;
 		bool bShrubFilled = false;
 		bool bFlowerFilled = false;
+
+		/// <summary>
+		/// Off by default, so plans look as before. When true, OnDraw writes each placed point's
+		/// Name centred under its symbol.
+		/// </summary>
+		bool bShowNames = false;
+		/// <summary>
+		/// Colour of the name labels; opaque black unless changed through NameColor.
+		/// </summary>
+		Color nameColor = Color.Argb(255, 0, 0, 0);
 	
 		public PlantLayerPolygon(Context context, PlantPointArray pointarray, PlantSymbolArray symbolarray, LayerRelativePlanView parentView, PlanViewFragment pvf)
 			: base(context)
@@ -333,6 +345,37 @@
 		}
 
 		/// <summary>
+		/// Switches the name labels under the plant symbols on or off and redraws the layer. Off by
+		/// default; setting the current value again does nothing.
+		/// </summary>
+		public bool ShowNames
+		{
+			get { return bShowNames; }
+			set
+			{
+				if (bShowNames == value)
+					return;
+
+				bShowNames = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour used for the name labels; setting it redraws the layer. The alpha is taken as
+		/// given, so a half-transparent colour gives half-transparent labels.
+		/// </summary>
+		public Color NameColor
+		{
+			get { return nameColor; }
+			set
+			{
+				nameColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Diamond stamp 2 units wide and 2 tall starting at the origin; PathDashPathEffect repeats
 		/// it to draw shrubs as a ring of small diamonds.
 		/// </summary>
@@ -384,6 +427,51 @@
 			return p;
 		}
 	
+		/// <summary>
+		/// Label text height for the current scale, following the same flag order as the symbol
+		/// sizes so the last true flag wins: 28, 22, 16 or 12 pixels for Scale1 to Scale4, and 22
+		/// with no flag set.
+		/// </summary>
+		private float GetNameTextSize()
+		{
+			float textsize = 22;
+
+			if (ProPresenter.App.Settings.Scale1)
+				textsize = 28;
+
+			if (ProPresenter.App.Settings.Scale2)
+				textsize = 22;
+
+			if (ProPresenter.App.Settings.Scale3)
+				textsize = 16;
+
+			if (ProPresenter.App.Settings.Scale4)
+				textsize = 12;
+
+			return textsize;
+		}
+
+		/// <summary>
+		/// Writes the name of point i centred horizontally on the point, with its baseline one text
+		/// height below the bottom edge of the symbol. Points without a name entry, or with an
+		/// empty one, get no label.
+		/// </summary>
+		private void DrawPlantName(Canvas canvas, int i, float unitsize, Paint namepaint)
+		{
+			if (PointArray.Name.Count <= i)
+				return;
+
+			string name = PointArray.Name[i];
+
+			if (string.IsNullOrWhiteSpace(name))
+				return;
+
+			canvas.DrawText(name,
+				(float)PointArray.Points[i].X,
+				(float)PointArray.Points[i].Y + (unitsize * 0.5f) + namepaint.TextSize,
+				namepaint);
+		}
+
 		protected override void OnDraw(Canvas canvas)
 		{
 			base.OnDraw(canvas);
@@ -411,6 +499,20 @@
                 bTreeFilled = false;
                 bShrubFilled = false;
                 bFlowerFilled = false;
+
+				// Label paint is separate from mypaint so its fill style, text size and alignment do
+				// not disturb the symbol and handle drawing. It is only built when labels are on.
+				Paint namepaint = null;
+
+				if (bShowNames)
+				{
+					namepaint = new Paint();
+					namepaint.AntiAlias = true;
+					namepaint.Color = nameColor;
+					namepaint.SetStyle(Paint.Style.Fill);
+					namepaint.TextAlign = Paint.Align.Center;
+					namepaint.TextSize = GetNameTextSize();
+				}
 
 				// Starting size before any point is 48, or 96, 24 or 12 for Scale1, Scale3 or
 				// Scale4. Inside the loop it is replaced only when a scale flag is set, so with no
@@ -994,6 +1096,10 @@
 							}
 						}
 
+						// Labels go after the symbol so the symbol never covers its own name;
+						// unitsize still holds the size picked for this point's type.
+						if (namepaint != null)
+							DrawPlantName(canvas, i, unitsize, namepaint);
 					}
 				}
 
